The item image tests only cover items one tile tall. Nothing checks an item that spans several rows, or one that covers a whole sheet. Only a few tile positions are tried, so a wrong row or column count for the other tiles, or for the three-wide sheet, would go unnoticed. The cache test shows that items sharing sheet, index and size share an image, but never that a different size or sheet gives a different one. A forced update is not checked against other items that share the entry. The suite should pin all of these down.

The fixture builds three real sheets and one empty one. The items sheet is two by two tiles, the DDS sheet is a single 32 by 32 tile, and the wide sheet is three by two. Each tile has a colour from TileColor and a black top-left pixel. Eight items point into these sheets, and every one has a SizeY of 1. So the extractor's vertical span is never exercised. An item two tiles tall could be cropped 32 by 32, or take its second row from the wrong place, and every current test would still pass.

Tile addressing has the same gap. Tiles_are_counted_row_by_row asks for one tile only: index 4 of the wide sheet, which is column 1, row 1. GetImage_crops_the_item_from_its_active_sheet uses index 3 and index 2 of the items sheet. Index 0 of the items sheet is reached only by item 13, which has no size and gives a blank image. On the wide sheet, column 2 and the whole first row are never read. A mistake such as dividing by the sheet height instead of its width happens to give the right answer for some of these tiles. I want every tile of both real sheets checked against the colour it should have.

I think a Theory over the preload path is the cleanest way. GetImage(Item, Bitmap) takes an item directly, so each case can build a throw-away Item with the bitmap number and index it needs. There is no need to grow the pool by ten entries. The cases are sheet 1 at indices 0 to 3, expected at (0,0), (1,0), (0,1), (1,1), and sheet 3 at indices 0 to 5, expected at (0,0), (1,0), (2,0), (0,1), (1,1), (2,1). Each case opens the sheet with GetTiledBitmapByBitmapNumber and compares the pixel at (1,1) with TileColor(x, y, 0). Pixel (1,1) avoids the black corner. I keep the existing Fact as it stands, because it goes through the id-based path, and the Theory does not replace that.

For multi-row items I add pool entries, appended after item 17 so that Items[0] and Items[1] keep their meaning for the preload test. Item 18 is a one-by-two item on the wide sheet at index 1. It should come out 32 by 64, with TileColor(1,0,0) at (1,1) and TileColor(1,1,0) at (1,33). Item 19 is a two-by-two item at index 0 of the items sheet, so it covers the whole sheet. It should be 64 by 64, with the four tile colours at (1,1), (33,1), (1,33) and (33,33). These items add no new sheet. The preload test's count of four reads still fits the four files behind the ITEM textures that the items reference: items.png, items.dds, wide.png and empty.png.

The first test already checks that the black corner of a single tile becomes transparent. That behaviour is just as important for every tile inside a larger image, because each copied tile brings its own black pixel. A small helper, AssertClear, reads the alpha at a point and expects zero. It sits next to AssertTile and follows the same cast to Bitmap. With it I check these corners: (0,0) and (32,0) of the wide item 11, whose tiles come from row 1; (0,0) and (0,32) of the tall item; and all four tile corners of the square item. I also check the blank image of item 13 at (0,0) and (31,31) as well as (5,5), so the whole of it is shown to be empty, not just one point.

The preload test now only checks one single-tile item against a sheet loaded once. I extend it to the wide item 11 cut from the same sheet: 64 by 32, with TileColor(0,1,0) and TileColor(1,1,0) at x 1 and 33. I also open sheet 3 and check that it is 96 by 64. From that sheet, Items[6] (item 16, index 4) should give TileColor(1,1,0), and Items[8] (item 18) should be 32 by 64 with both of its tiles right. Opening sheet 2 and expecting 32 by 32 shows that the DDS path gives a full sheet too, not just the cropped item.

The cache test's name says the key is sheet, index and size, but today it only shows the case where all three match: items 10 and 17. Two more items test the other two parts of the key. Item 20 uses sheet 1, index 2, size one by one, so it differs from item 11 only in size. Item 21 uses sheet 3, index 3, so it differs from item 10 only in sheet. Under the described key, GetImage(11) and GetImage(20) must be different objects, 64 by 32 and 32 by 32, and the narrow one shows TileColor(0,1,0). GetImage(21) must not be the image of item 10. It shows TileColor(0,1,0), because index 3 on a three-wide sheet is column 0, row 1, while on the items sheet the same index is column 1, row 1. That contrast also checks the row-by-row count once more. A second call for item 11 must return the same object.

After DoPreLoadAllImages, the preload test reads items 11 and 16 and checks that the read count stays at four. I add the tall and square items and item 21 to those reads, before the final count is checked. If preloading really fills the cache for every item, these calls cost no reads. If it skips multi-row items or the second reference to a sheet, the final count shows it.

Two points about ForceUpdate are untested. First, the new image is a fresh object: the current test shows that the old one still reads its old colour, but not that the two differ. Second, items that share the cache entry see the update. Item 17 shares sheet, index and size with item 10, so after ForceUpdate(10), GetImage(17) should return the same object as the updated GetImage(10). I assert both.

A separate Fact covers ForceUpdate on the square item. The sheet is rewritten with shade 100 after GetImage(19) is first loaded. After ForceUpdate(19), all four tiles of the new image should show TileColor at shade 100, for example TileColor(1,1,100) at (33,33), while the old image still shows shade 0. This catches a reload that redraws only the first tile of a larger item. The service is disposed at the end, as ForceUpdate_reloads_an_icon_and_Dispose_frees_the_cache does.

Two examples show the difference. Today, GetImage(18) cannot be asked for at all, because no such item exists. With the new item, the expected result is a 32 by 64 bitmap whose pixel (1,33) is TileColor(1,1,0), that is Color.FromArgb(40, 80, 40). For the Theory case of sheet 3, index 2, today nothing asks for that tile. The new case expects TileColor(2,0,0), which is Color.FromArgb(60, 20, 40), at (1,1). An extractor that counted columns from the sheet height would instead land on column 0 of row 1, which is Color.FromArgb(20, 80, 40).

Each test class instance sets TestDefinitionPool.Items and Textures again in the constructor, so adding items does not leak between tests. The_extractor_needs_items_and_textures saves and restores the list, and it is not affected by a longer list. No existing assertion is dropped or loosened. Every new check uses members the tests already call: GetImage in both forms, GetTiledBitmapByBitmapNumber, ForceUpdate, Dispose, DoPreLoadAllImages, Reads and Set. [Theory] and [InlineData] come from the same xunit namespace that is already imported.

@@ -62,6 +62,10 @@
                 new Item { Identifier = 15, BitmapNumber = 5, BitmapIndex = 0, SizeX = 1, SizeY = 1 },
                 new Item { Identifier = 16, BitmapNumber = 3, BitmapIndex = 4, SizeX = 1, SizeY = 1 },
                 new Item { Identifier = 17, BitmapNumber = 1, BitmapIndex = 3, SizeX = 1, SizeY = 1 },
+                new Item { Identifier = 18, BitmapNumber = 3, BitmapIndex = 1, SizeX = 1, SizeY = 2 },
+                new Item { Identifier = 19, BitmapNumber = 1, BitmapIndex = 0, SizeX = 2, SizeY = 2 },
+                new Item { Identifier = 20, BitmapNumber = 1, BitmapIndex = 2, SizeX = 1, SizeY = 1 },
+                new Item { Identifier = 21, BitmapNumber = 3, BitmapIndex = 3, SizeX = 1, SizeY = 1 },
             };
         }
 
@@ -94,6 +98,11 @@
             Assert.Equal(expected.ToArgb(), ((Bitmap)image).GetPixel(x, y).ToArgb());
         }
 
+        private static void AssertClear(Image image, int x, int y)
+        {
+            Assert.Equal(0, ((Bitmap)image).GetPixel(x, y).A);
+        }
+
         [Fact]
         public void GetImage_crops_the_item_from_its_active_sheet()
         {
@@ -108,6 +117,8 @@
             Assert.Equal(new Size(64, 32), wide.Size);
             AssertTile(TileColor(0, 1, 0), wide);
             AssertTile(TileColor(1, 1, 0), wide, 33);
+            AssertClear(wide, 0, 0);
+            AssertClear(wide, 32, 0);
 
             AssertTile(Color.FromArgb(255, 0, 0), extractor.GetImage(12));
         }
@@ -116,6 +127,59 @@
         public void Tiles_are_counted_row_by_row()
         {
             AssertTile(TileColor(1, 1, 0), new ItemImageExtractor(_files).GetImage(16));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, 0)]
+        [InlineData(1, 1, 1, 0)]
+        [InlineData(1, 2, 0, 1)]
+        [InlineData(1, 3, 1, 1)]
+        [InlineData(3, 0, 0, 0)]
+        [InlineData(3, 1, 1, 0)]
+        [InlineData(3, 2, 2, 0)]
+        [InlineData(3, 3, 0, 1)]
+        [InlineData(3, 4, 1, 1)]
+        [InlineData(3, 5, 2, 1)]
+        public void Every_tile_of_a_sheet_is_reachable(int bitmapNumber, int index, int x, int y)
+        {
+            var extractor = new ItemImageExtractor(_files);
+            var item = new Item { Identifier = 50, BitmapNumber = bitmapNumber, BitmapIndex = index, SizeX = 1, SizeY = 1 };
+
+            using (var sheet = extractor.GetTiledBitmapByBitmapNumber(bitmapNumber))
+            {
+                var image = extractor.GetImage(item, sheet);
+                Assert.Equal(new Size(32, 32), image.Size);
+                AssertTile(TileColor(x, y, 0), image);
+                AssertClear(image, 0, 0);
+            }
+        }
+
+        [Fact]
+        public void Tall_items_take_their_lower_tiles_from_the_next_row()
+        {
+            var tall = new ItemImageExtractor(_files).GetImage(18);
+
+            Assert.Equal(new Size(32, 64), tall.Size);
+            AssertTile(TileColor(1, 0, 0), tall);
+            AssertTile(TileColor(1, 1, 0), tall, 1, 33);
+            AssertClear(tall, 0, 0);
+            AssertClear(tall, 0, 32);
+        }
+
+        [Fact]
+        public void An_item_may_cover_a_whole_sheet()
+        {
+            var square = new ItemImageExtractor(_files).GetImage(19);
+
+            Assert.Equal(new Size(64, 64), square.Size);
+            AssertTile(TileColor(0, 0, 0), square);
+            AssertTile(TileColor(1, 0, 0), square, 33);
+            AssertTile(TileColor(0, 1, 0), square, 1, 33);
+            AssertTile(TileColor(1, 1, 0), square, 33, 33);
+            AssertClear(square, 0, 0);
+            AssertClear(square, 32, 0);
+            AssertClear(square, 0, 32);
+            AssertClear(square, 32, 32);
         }
 
         [Fact]
@@ -127,6 +191,8 @@
             var blank = (Bitmap)extractor.GetImage(13);
             Assert.Equal(new Size(32, 32), blank.Size);
             Assert.Equal(0, blank.GetPixel(5, 5).A);
+            AssertClear(blank, 0, 0);
+            AssertClear(blank, 31, 31);
             Assert.Null(extractor.GetImage(14));
             Assert.Null(extractor.GetImage(15));
         }
@@ -140,7 +206,26 @@
             {
                 Assert.Equal(new Size(64, 64), sheet.Size);
                 AssertTile(TileColor(1, 1, 0), extractor.GetImage(TestDefinitionPool.Items[0], sheet));
+
+                var wide = extractor.GetImage(TestDefinitionPool.Items[1], sheet);
+                Assert.Equal(new Size(64, 32), wide.Size);
+                AssertTile(TileColor(0, 1, 0), wide);
+                AssertTile(TileColor(1, 1, 0), wide, 33);
             }
+
+            using (var sheet = extractor.GetTiledBitmapByBitmapNumber(3))
+            {
+                Assert.Equal(new Size(96, 64), sheet.Size);
+                AssertTile(TileColor(1, 1, 0), extractor.GetImage(TestDefinitionPool.Items[6], sheet));
+
+                var tall = extractor.GetImage(TestDefinitionPool.Items[8], sheet);
+                Assert.Equal(new Size(32, 64), tall.Size);
+                AssertTile(TileColor(1, 0, 0), tall);
+                AssertTile(TileColor(1, 1, 0), tall, 1, 33);
+            }
+
+            using (var sheet = extractor.GetTiledBitmapByBitmapNumber(2))
+                Assert.Equal(new Size(32, 32), sheet.Size);
         }
 
         [Fact]
@@ -165,6 +250,18 @@
             var reads = _files.Reads;
             Assert.Same(first, service.GetImage(17));
             Assert.Equal(reads, _files.Reads);
+
+            var wide = service.GetImage(11);
+            var narrow = service.GetImage(20);
+            Assert.NotSame(wide, narrow);
+            Assert.Equal(new Size(64, 32), wide.Size);
+            Assert.Equal(new Size(32, 32), narrow.Size);
+            AssertTile(TileColor(0, 1, 0), narrow);
+            Assert.Same(wide, service.GetImage(11));
+
+            var otherSheet = service.GetImage(21);
+            Assert.NotSame(first, otherSheet);
+            AssertTile(TileColor(0, 1, 0), otherSheet);
             Assert.Null(service.GetImage(99));
         }
 
@@ -178,6 +275,10 @@
             Assert.Equal(4, _files.Reads);
             AssertTile(TileColor(0, 1, 0), service.GetImage(11));
             AssertTile(TileColor(1, 1, 0), service.GetImage(16));
+            Assert.Equal(new Size(32, 64), service.GetImage(18).Size);
+            Assert.Equal(new Size(64, 64), service.GetImage(19).Size);
+            AssertTile(TileColor(1, 1, 0), service.GetImage(19), 33, 33);
+            AssertTile(TileColor(0, 1, 0), service.GetImage(21));
             Assert.Equal(4, _files.Reads);
         }
 
@@ -191,11 +292,33 @@
             service.ForceUpdate(10);
             service.ForceUpdate(99);
             var updated = service.GetImage(10);
+            Assert.NotSame(old, updated);
+            Assert.Same(updated, service.GetImage(17));
 
             AssertTile(TileColor(1, 1, 0), old);
             AssertTile(TileColor(1, 1, 100), updated);
             service.Dispose();
             Assert.Throws<ArgumentException>(() => updated.Width);
         }
+
+        [Fact]
+        public void ForceUpdate_redraws_every_tile_of_a_large_item()
+        {
+            var service = new ItemImageExtractionService(_files);
+            var old = service.GetImage(19);
+
+            _files.Set("items.png", Sheet(2, 2, 100));
+            service.ForceUpdate(19);
+            var updated = service.GetImage(19);
+
+            Assert.NotSame(old, updated);
+            Assert.Equal(new Size(64, 64), updated.Size);
+            AssertTile(TileColor(0, 0, 0), old);
+            AssertTile(TileColor(0, 0, 100), updated);
+            AssertTile(TileColor(1, 0, 100), updated, 33);
+            AssertTile(TileColor(0, 1, 100), updated, 1, 33);
+            AssertTile(TileColor(1, 1, 100), updated, 33, 33);
+            service.Dispose();
+        }
     }
 }
